When credentials are written back to the data model, a controller set to use its parent's information is skipped silently if the parent, or controller 1 above it, has no entry. The model keeps whatever it held, and the caller takes the save as complete. Saving should tell the caller which controllers did not get their credentials, while the rest are still saved as today. Callers should also be able to ask which controller's credentials apply to a given ID, or which entry is missing, so the user can be pointed to the right one. Existing calls must keep working.

SaveToModel goes over the controllers it is given and hands each to saveToModelSub together with its own ID. That method looks up the entry for the target ID. If UseParentInfo is set and the parent is a different ID, it calls itself with the parent; otherwise it writes the entry it found into cc. The whole body sits inside a check that the entry is not null, and there is no other branch.

That missing branch is the weakness. When the lookup fails at any level, the recursion unwinds and nothing happens. SaveToModel returns void, so a run in which every controller was written and a run in which some were skipped look the same from outside. The comment in the code even says so: a missing entry anywhere along the way saves nothing.

Take a composition of controllers 2, 3 and 3-2, without controller 1. Controller 2 has its own credentials, while 3 and 3-2 both have UseParentInfo set. With the present lines, 2 is written. For 3-2 the target becomes 3, then 1, the lookup for 1 gives null, and the call ends. Controller 3 goes to 1 directly and ends the same way. Two of three controllers keep what the model held before, and the caller gets no sign of it.

Such a composition can arise from the class's own rules. RenewScComposition builds a fresh dictionary from the controllers it is passed, and entries for controllers that dropped out go with the old one. A controller that stays keeps its AuthInfo object, so it probably keeps its UseParentInfo setting too, and then points at a parent that is no longer registered. Whether the data model otherwise guarantees that controller 1 exists still has to be checked, but this class does not rely on it, since it already tolerates the null.

The root of it is that two questions are tangled in one recursive method: whose credentials apply to this controller, and write them. The first has a useful answer even when the second is impossible. So I separate them. A public TryGetAuthSource follows UseParentInfo upwards and returns whether it arrived at an entry, with the ID it arrived at in an out parameter. saveToModelSub then becomes a small step that resolves, saves and returns true, or returns false.

On failure the out parameter holds the ID whose entry is missing, not the ID that was asked about. The asker already knows the latter; the former is what a message to the user needs. In the example above, asking about 3-2 gives false with controller 1. If 3 itself were unregistered, the answer would be false with 3. I use the bool plus out form instead of returning a null ID because it carries this extra fact and does not depend on whether CcID_form is a class or a struct.

I write the walk as a loop. Recursion suited a method that did its work at the bottom, but here the result is simply the last ID reached. The stopping rule is unchanged: getParentId maps a sub controller to its main unit and a main unit to controller 1, so controller 1 gets itself back, the Equals test breaks the loop, and its own entry is the source. That covers controller 1 having UseParentInfo set. The loop also computes the parent once per level, where the present condition and the recursive call each compute it.

SaveToModel returns the IDs it could not save, in the order the controllers were passed, and an empty list when all went well. For the example that is 3 and 3-2 if they come in that order, and 2 is still written. I considered throwing at the first missing source, but that would leave later controllers unwritten where today they are written, and callers that live with the gap would start to fail. Falling back to the controller's own credentials would be worse still, since it would store something the user chose not to use.

The list is filled eagerly on purpose. An iterator with yield return would be shorter, but a caller that ignores the result would never enumerate it, and then nothing would be saved at all. Callers that treat SaveToModel as a plain statement compile as before and get the same writes. The one form that would not is passing the method where a delegate returning void is expected, since a delegate returning void cannot bind to a method with a return value. I think such use is unlikely, but it is worth a search.

For a complete composition nothing changes in the model. With 1, 3 and 3-2 registered and UseParentInfo set on all three, the present lines write controller 1's information into each of them. The new ones resolve 3-2 through 3 to 1, stop there, call the same AuthInfo.SaveToModel with the same cc, and return an empty list. GetAuthData keeps its null result for unknown IDs, and the communication code that reads AuthResult from it for each controller is unaffected.

Some comments need to follow. The header describes SaveToModel as the thing that walks the chain, which moves to TryGetAuthSource. The summary on saveToModelSub speaks of recursion, which is gone. In RenewScComposition I add what dropping a controller means for those that relied on it, because that is where the gap is created. In getParentId I note that returning the same ID is what ends the walk, so nobody changes that mapping without thinking of the loop.

A test should pin the composition without controller 1: 2 is written, and the returned list is exactly 3 and 3-2. It should also check that the source query for 3-2 gives false with controller 1, and that with all three levels registered it gives true with controller 1 even when that entry has UseParentInfo set. A controller with UseParentInfo unset should be its own source, and one that was never registered should be reported with its own ID as the missing entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps one AuthInfo per controller ID and decides which credentials are written back to the data
  * model. RenewScComposition must run whenever the set of controllers changes, because lookups for
- * IDs it did not register return null and the setters then do nothing. SaveToModel walks up the
- * parent chain through getParentId while UseParentInfo is set, so a sub controller can carry its
- * parent's or controller 1's credentials.
+ * IDs it did not register return null and the setters then do nothing. TryGetAuthSource walks up
+ * the parent chain through getParentId while UseParentInfo is set, so a sub controller can carry
+ * its parent's or controller 1's credentials. SaveToModel writes what that walk finds and returns
+ * the IDs of the controllers for which it ended at a missing entry.
  */
 using CcModel;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
                 return this.m_authInfos[scNo];
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the controller whose credentials apply to scNo, following UseParentInfo upwards.
+        /// </summary>
+        /// <param name="scNo"></param>
+        /// <param name="sourceId">
+        /// The controller that supplies the credentials, or the ID whose entry is missing when
+        /// false is returned.
+        /// </param>
+        /// <returns>false if an entry on the way up is missing</returns>
+        public bool TryGetAuthSource(CcID_form scNo, out CcID_form sourceId) {
+            sourceId = scNo;
+            var info = GetAuthData(sourceId);
+
+            // 親の情報を使う場合は親の認証情報を参照する
+            while (info != null && info.UseParentInfo) {
+                // Controller 1 is its own parent, so the walk ends there at the latest and its
+                // own information is used.
+                var parentId = getParentId(sourceId);
+                if (parentId.Equals(sourceId))
+                    break;
+
+                sourceId = parentId;
+                info = GetAuthData(sourceId);
+            }
+
+            return info != null;
         }
 
         public AuthInfo.Result GetAuthResult(CcID_form scNo) {
@@ -63,7 +92,8 @@
             foreach (var cc in ccs) {
                 // Existing entries are reused, so credentials and results survive for controllers
                 // that are still present, while entries for controllers that dropped out are lost
-                // with the old dictionary.
+                // with the old dictionary. A remaining controller whose parent chain leads to one
+                // of those has no source for its credentials, and SaveToModel reports it.
                 var authInfo = GetAuthData(cc.ID);
                 if (authInfo == null)
                     authInfo = new AuthInfo();
@@ -74,34 +104,42 @@
             this.m_authInfos = newAuthInfos;
         }
 
-        public void SaveToModel(IEnumerable<CC> ccs) {
+        /// <summary>
+        /// Saves to each controller the credentials that apply to it.
+        /// </summary>
+        /// <param name="ccs"></param>
+        /// <returns>
+        /// IDs of the controllers that were left as they are because an entry was missing, in the
+        /// order of ccs. Empty if all were saved.
+        /// </returns>
+        public IList<CcID_form> SaveToModel(IEnumerable<CC> ccs) {
+            // Filled here and not yielded, so that saving also happens when the result is ignored.
+            var unsavedIds = new List<CcID_form>();
+
             foreach (CC cc in ccs) {
-                saveToModelSub(cc, cc.ID);
+                if (!saveToModelSub(cc))
+                    unsavedIds.Add(cc.ID);
             }
+
+            return unsavedIds;
         }
 
         /// <summary>
-        /// Recursion ends at the latest at controller 1, which is its own parent and so saves its own information.
+        /// Returns false and leaves cc untouched if no credentials can be found for it.
         /// </summary>
-        private void saveToModelSub(CC cc, CcID_form targetCcId) {
-            // Worked case: for target 3-2 with UseParentInfo set, the parent is 3 and then 1; if
-            // controller 1 also has it set, its parent is itself, so controller 1's ID and
-            // password are written into cc. A missing entry anywhere along the way saves nothing.
-            var info = GetAuthData(targetCcId);
-            if (info != null) {
-                // 親の情報を使う場合は親の認証情報を保存する
-                if (info.UseParentInfo && !getParentId(targetCcId).Equals(targetCcId)) {
-                    saveToModelSub(cc, getParentId(targetCcId));
-                }
-                else {
-                    info.SaveToModel(cc);
-                }
-            }
+        private bool saveToModelSub(CC cc) {
+            CcID_form sourceId;
+            if (!TryGetAuthSource(cc.ID, out sourceId))
+                return false;
+
+            GetAuthData(sourceId).SaveToModel(cc);
+            return true;
         }
 
         private CcID_form getParentId(CcID_form childId) {
             // A parent controller's own parent is taken to be controller 1. If controller 1's
-            // entry also has UseParentInfo set, its own information is saved instead.
+            // entry also has UseParentInfo set, its own information is saved instead: getting the
+            // same ID back is what ends the walk in TryGetAuthSource.
             if (childId.CcSubNo == CcID_form.AESUBNO_NOUSE) {
                 // 本体機は特別に、親を見るのPJ-NO.1 を見る
                 return new CcID_form(1, CcID_form.AESUBNO_NOUSE);
